Make a ReminderQry readable in logs and in the debugger. Today, turning a query or its sort definition into text gives only the type name. When GetReminder returns an unexpected list, nothing short shows which user, dates, order and flags were asked for.

We want a one-line description of every criterion, in a fixed order and the same under any culture. Criteria without a value must be clearly marked, including a LastElapsed nobody assigned, which now looks like a date in year 1. Existing property values, defaults and stored state must not change; only the text form does.

ReminderQry carries the criteria of a reminder search, and neither it nor its nested SortFieldDefinition says anything about its own content. Converting either one to text falls back on what every object inherits, which is the full type name. A log line written around GetReminder can therefore say that a query was passed, but not which one. Since the studio service and its proxy both take a ReminderQry as the last argument, the query itself is the natural place to supply that description.

The most misleading criterion is LastElapsed. It is kept as raw ticks in _lastElapsed, and the getter builds a DateTime from them, so a query on which nobody set it yields 0001-01-01 00:00:00. Anyone who prints the property by hand sees what looks like a real, if odd, date. Date behaves differently: it is a nullable DateTime obtained through _Date.Get, so an absent value can be recognised as null. A useful description has to show both absences in the same way, although they are represented differently underneath.

I override ToString on both classes. The obvious alternative is to have the setters write to a trace, but a query is filled in one property at a time, so that gives several partial lines and never the state that is finally sent. It also puts output in every program that uses the class, wanted or not. With ToString the class stays silent and whoever already logs decides when to write. The debugger also picks the override up without further work.

SortFieldDefinition gets its own override, returning the field and the direction separated by a space. It belongs there because the pair makes sense on its own, and the query can then append the object directly. A query fresh from its constructor sorts on begindate descending, so it reads "begindate descending" in the SortField position. If SortField is null, the query prints the same marker used for other missing values, so describing it does not fail.

For the dates I use one fixed pattern, yyyy-MM-dd HH:mm:ss.fff, with the invariant culture. A client and a server may well run under different regional settings, and a default conversion would then write the same instant in two ways. Milliseconds are included because these values are limits for a filter, and a limit just before midnight must be distinguishable from one at midnight. Anything finer than a millisecond is dropped from the text, which I accept for a line meant for people.

Take a query with Username "u1", Date set to 31 March 2010 23:59:59, and the rest left as constructed. Its text form today is just the type name. With the override it starts with ReminderQry[Username='u1', Date=2010-03-31 23:59:59.000, LastElapsed=(not set), SortField=begindate descending, SearchForClosedPractices=False, and ends with ActiveCustomer and the closing bracket. That assumes _Date gives back the date it was handed, which is probably so. The ActiveCustomer text is whatever name its enum has for the current value.

A second query that differs only in LastElapsed, set to 1 April 2010 00:05:00, shows the same type name today, so the two cannot be told apart. Under the new code it reads LastElapsed=2010-04-01 00:05:00.000 where the first reads (not set). Because every criterion is always printed and the order never varies, two such lines can be compared by eye or with a text search.

Some edge cases need a decision. A LastElapsed explicitly assigned DateTime.MinValue also has zero ticks, so it shows as (not set); the stored number cannot separate the two cases, and the getter returns the same value for both. A null Username gets the marker, while an empty one appears as two quotes, so the two stay distinct and stray spaces become visible. The user name does end up in any log that prints the query, which is unavoidable if the line is to explain whose reminders were requested.

Nothing that feeds the search changes. The additions are methods and one private constant, so the object gains no instance field, and the getters and setters of Date and LastElapsed keep their bodies, as does the constructor's default sort. What a caller can notice is that ToString on either class no longer returns the type name. Code that relies on that text is improbable, but a quick search for it is still worth doing. The comment on ToString says the line is not to be parsed, to discourage new dependencies.

A test should pin the whole line for a fully filled query, run under a culture such as it-IT to prove that the dates do not follow it. A second should describe a freshly constructed query and expect (not set) for Username and LastElapsed, and for Date if its initial stored value converts to null, which has to be checked in _Date. A third should set SortField to null and expect the marker, and a small one should check that new SortFieldDefinition(FieldEnum.description, OrderByDirectionEnum.ascending) gives "description ascending".

@@ -1,6 +1,8 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
+using System.Text;
 #endregion
 
 namespace VALLAREX.Cosmo.Interop {
@@ -43,6 +45,12 @@
 				this.Field = pField;
 				this.Direction = pDirection;
 			}
+			/// <summary>
+			/// Field and direction, as shown in the description of the query.
+			/// </summary>
+			public override string ToString() {
+				return string.Format("{0} {1}", this.Field, this.Direction);
+			}
 		}
 
 		private string _username;
@@ -61,6 +69,27 @@
 		public DateTime? Date { get { return _Date.Get(_date); } set { _date = _Date.Set(value); } }
 
 		/// <summary>
+		/// Text shown by ToString for a criterion that has no value.
+		/// </summary>
+		private const string NotSet = "(not set)";
+
+		/// <summary>
+		/// Date and time as shown by ToString: down to the milliseconds, and the same
+		/// text under every culture.
+		/// </summary>
+		private static string DescribeMoment(DateTime pMoment) {
+			return pMoment.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Date as shown by ToString.
+		/// </summary>
+		private string DescribeDate() {
+			DateTime? date = this.Date;
+			return date.HasValue ? DescribeMoment(date.Value) : NotSet;
+		}
+
+		/// <summary>
 		/// Stored as raw ticks with no null handling, so an unset value reads back as
 		/// DateTime.MinValue (0 ticks).
 		/// </summary>
@@ -72,6 +101,14 @@
 		/// lettura, la quale può anche essere avvenuta subito dopo la mezzanotte.
 		/// </summary>
 		public DateTime LastElapsed { get { return new DateTime(_lastElapsed); } set { _lastElapsed = value.Ticks; } }
+
+		/// <summary>
+		/// LastElapsed as shown by ToString: 0 ticks is reported as a missing value
+		/// and not as a date in year 1.
+		/// </summary>
+		private string DescribeLastElapsed() {
+			return this._lastElapsed == 0 ? NotSet : DescribeMoment(this.LastElapsed);
+		}
 
 		private SortFieldDefinition _sortField;
 		/// <summary>
@@ -103,5 +140,23 @@
 		public ReminderQry() {
 			this._sortField = new SortFieldDefinition(SortFieldDefinition.FieldEnum.begindate, OrderByDirectionEnum.descending);
 		}
+
+		/// <summary>
+		/// One-line description of the query for logs and debugger. Every criterion is
+		/// always present, in a fixed order, so that two lines can be compared.
+		/// It is meant for people and is not to be parsed.
+		/// </summary>
+		public override string ToString() {
+			StringBuilder text = new StringBuilder();
+			text.Append(this.GetType().Name).Append("[");
+			text.Append("Username=").Append(this._username == null ? NotSet : "'" + this._username + "'");
+			text.Append(", Date=").Append(DescribeDate());
+			text.Append(", LastElapsed=").Append(DescribeLastElapsed());
+			text.Append(", SortField=").Append(this._sortField == null ? NotSet : this._sortField.ToString());
+			text.Append(", SearchForClosedPractices=").Append(this._searchForClosedPractices);
+			text.Append(", ActiveCustomer=").Append(this._activeCustomer.ToString());
+			text.Append("]");
+			return text.ToString();
+		}
 	}
 }
